The converter only looks in the current user's registry for the three database locations. When the applications were installed for all users, their settings live under the machine-wide hive. On 64-bit Windows, 32-bit installers put them below the redirected 32-bit node. In those cases the tool finds nothing, exits as if no database exists, and writes no file. The lookup should also check the machine-wide settings in both registry views. The user's own setting should still win when it is present. The written file and exit codes should stay as they are.

Today `GetValue` opens `Registry.CurrentUser`, reads one value from one subkey, casts it to string and returns it. If the subkey is missing it returns "". If anything throws, it writes the message to standard error and returns "". `Main` calls it three times and, when all three results have length zero, returns 0 without creating the folder or the file. So the whole program depends on the values sitting in one place: the current user's hive.

That is a real gap. The applications being read might have been installed per machine, and then their settings would be under `HKEY_LOCAL_MACHINE`. Many of them are older 32-bit programs. On 64-bit Windows a 32-bit installer writing under `HKLM\Software` is redirected into the 32-bit view. A 64-bit build of this tool using the default view would not see that. The present code never looks at either place, so such a machine gets exit code 0 and no file, with nothing to say why.

I want a fixed search order. First the current user in the default view, which is exactly what happens today. Then the local machine in the 64-bit view. Then the local machine in the 32-bit view. The first non-empty value wins. Putting the current user first keeps every result that works today unchanged: if HKCU has a non-empty value, nothing else is consulted. I keep the order as a small static table of hive and view pairs next to `Main` so the order is visible in one place. I use `Tuple<RegistryHive, RegistryView>` rather than a new type, since `Tuple` comes from `System` and `RegistryHive` and `RegistryView` come from `Microsoft.Win32`, both already imported.

The code itself suggests another approach: add a second call to `Registry.LocalMachine` inside `GetValue`. That only reaches the view matching the process bitness, which misses exactly the half that breaks. `RegistryKey.OpenBaseKey` takes an explicit `RegistryView`, so each entry in the table can name its view. I open the current user through the same call with `RegistryView.Default`. That is equivalent to `Registry.CurrentUser` and keeps the loop uniform. The base key from `OpenBaseKey` has to be disposed, so I wrap both it and the subkey in `using` blocks instead of the explicit `Close` call.

The single-location read moves into a private helper. It keeps the old body's behaviour: a missing subkey gives "", the value is read with `GetValue(key, "")` and cast to string, and any exception is printed to standard error and gives "". `GetValue` keeps its name and signature and becomes the loop over the table. It returns the first result with a non-zero length, or "" when every location comes up empty. The header comment's promise, an empty string for missing or unreadable values, still holds. `Main`'s length check needs no change in logic, only in what "empty" means.

There are a few edge cases. An empty string stored under HKCU used to win and count as not found. Now the search falls through to the machine hive, which matches the intent that empty means not found. A value of the wrong type, say a DWORD, used to throw `InvalidCastException` inside the try. That printed a message and returned "". It still does, but only for that location, and the search goes on to the next one. So a broken per-user entry no longer hides a good machine-wide one, though the error message still appears once for each failing location.

On 32-bit Windows, asking for `RegistryView.Registry64` yields the 32-bit view, so the 32-bit entry would read the same keys a second time. I skip the `Registry32` entry when `Environment.Is64BitOperatingSystem` is false. This avoids a duplicate read and a duplicate error message for the same broken value.

Here is an example. Take a 64-bit machine with nothing under HKCU and a string `DBPath` of `D:\Cards` under the redirected 32-bit machine node for the CardMinder subkey. Today all three `GetValue` calls return "", `Main` returns 0, and no folder or file appears. With the new search, the `LocalMachine` 64-bit read finds no subkey, the 32-bit read returns `D:\Cards`, and `CardMinder` is non-empty. The file is then written with that path and empty Organizer and Meishi elements, and the exit code is 0. In a second case, HKCU holds `RootFolder` = `C:\Organizer` and HKLM holds another path. Both today and afterwards the Organizer element is `C:\Organizer`, because HKCU is read first.

Besides `GetValue`, the file header comment has to change, because it says the values come from the current user's registry. The comment on the all-empty branch in `Main` should say the values were missing in every searched location. A short comment at the three calls should point to the search order. The XML shape, the output path, the overwrite behaviour and the exit codes all stay as they are. The existing test drives the program through its assembly entry point with an empty argument array, and that still works unchanged.

Tests should pin down the precedence: a non-empty HKCU value must beat an HKLM value. They should check that a value present only in the 32-bit machine view is found on a 64-bit system. And they should check that a non-string value at the first location does not stop the search from reaching a later one. Writing to `HKLM` in tests needs elevation, so those cases probably have to be guarded or run in a suitable environment. The HKCU precedence case can run anywhere.

@@ -1,9 +1,11 @@
 /*
- * Reads three database-location strings from the current user's registry and, if any is non-empty,
- * writes them as one XML document to a file under the local application data folder. Main gathers
- * the values through GetValue, which returns an empty string when a key or value is missing or
- * cannot be read, so Main's length check treats those cases as not found. The exit code is 0 after
- * a write or when nothing is found, and 1 when the write fails.
+ * Reads three database-location strings from the registry and, if any is non-empty, writes them as
+ * one XML document to a file under the local application data folder. Main gathers the values
+ * through GetValue, which searches the current user's settings first and then the machine-wide
+ * settings in the 64-bit and the 32-bit registry view, taking the first non-empty value. It returns
+ * an empty string when the key or value is missing or cannot be read in every location, so Main's
+ * length check treats those cases as not found. The exit code is 0 after a write or when nothing is
+ * found, and 1 when the write fails.
  */
 using Microsoft.Win32;
 using System;
@@ -31,17 +33,30 @@
 
     class Program
     {
+        /// <summary>
+        /// Registry locations searched in order. The current user's settings win; machine-wide
+        /// settings are read from both views because 32-bit installers on 64-bit Windows write
+        /// below the redirected 32-bit node.
+        /// </summary>
+        private static readonly Tuple<RegistryHive, RegistryView>[] SearchOrder =
+        {
+            Tuple.Create(RegistryHive.CurrentUser, RegistryView.Default),
+            Tuple.Create(RegistryHive.LocalMachine, RegistryView.Registry64),
+            Tuple.Create(RegistryHive.LocalMachine, RegistryView.Registry32),
+        };
+
         static int Main(string[] args)
         {
             string indirPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"TELDANEX\ScanSnap Home Converter\"); // configuration file
             string outfile = Path.Combine(indirPath, "DataBase.xml"); // Connect this file to the file name.
             DataBasePath indata = new DataBasePath();
+            // Each value is looked up in every location of SearchOrder until one is non-empty.
             indata.Organizer = GetValue(@"Software\TELDANEX\ScanSnap Organizer\V1.0L10", @"RootFolder");
             indata.CardMinder = GetValue(@"Software\TELDANEX\CardMinder\V2.0L10\Entry", @"DBPath");
             indata.Meishi = GetValue(@"Software\TELDANEX\Meishi Filing Ocr\V1.0L10\Card", @"AP_DbPath");
 
-            // When all three are empty, no directory or file is created and any earlier file is
-            // left as it was.
+            // When all three are empty in every searched location, no directory or file is created
+            // and any earlier file is left as it was.
             if (indata.Organizer.Length == 0 && indata.CardMinder.Length == 0 && indata.Meishi.Length == 0)
             {
                 return 0; // I can't find it anywhere.
@@ -73,16 +88,38 @@
 
         private static string GetValue(string subkey, string key)
         {
+            foreach (Tuple<RegistryHive, RegistryView> location in SearchOrder)
+            {
+                if (location.Item2 == RegistryView.Registry32 && !Environment.Is64BitOperatingSystem)
+                {
+                    // On 32-bit Windows the 64-bit view already is the 32-bit view.
+                    continue;
+                }
+                string ret = ReadValue(location.Item1, location.Item2, subkey, key);
+                if (ret.Length > 0)
+                {
+                    return ret;
+                }
+            }
+            return "";
+        }
+
+        private static string ReadValue(RegistryHive hive, RegistryView view, string subkey, string key)
+        {
             string ret = "";
             try
             {
-                // Open the subkey for reading.
-                RegistryKey rk = Registry.CurrentUser.OpenSubKey(subkey, false);
-                if (rk != null)
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
                 {
-                    // Gets the specified value
-                    ret = (string)rk.GetValue(key, "");
-                    rk.Close();
+                    // Open the subkey for reading.
+                    using (RegistryKey rk = baseKey.OpenSubKey(subkey, false))
+                    {
+                        if (rk != null)
+                        {
+                            // Gets the specified value
+                            ret = (string)rk.GetValue(key, "");
+                        }
+                    }
                 }
             }
             catch (Exception ex)
